ExtendedWebView takes a background colour when it builds its page but never uses it, so the page carries no background of its own. There is also no way to choose the text colour, link colour or text size, which makes the view hard to fit into a dark or large-text screen.

The page should show the view's background colour and let screens set those three things. Read-only content should follow later changes straight away. A page open for editing must not reload because a colour changed; it picks the styling up at its next refresh. Views that set none of this must render exactly as today.

The page comes from GetContainer, which accepts a backgroundColor and then returns a string that never mentions it. Update passes BackgroundColor faithfully, so the intent is clear, but the value is dropped. The only styling the root div gets is a fixed font-family list and, when editable, a min-height of 100%. Everything else falls to the browser's defaults, which in practice means dark text and blue links at the default size.

A background on its own would be half a feature. If a screen sets a dark BackgroundColor and the page honours it, the default dark text becomes unreadable, and so do the links. Links matter here because the view exists partly to show them: every navigation is handed to the system launcher. So I want text colour, link colour and text size alongside the background, each as a bindable property like the ones the view already has. I prefix their names with Content, partly because they describe the page and not the native control, and partly because FPHtmlEditor derives from this class and a plain TextColor or FontSize is a likelier name for a subclass to want.

Text colour and size go into the root div's inline style, after the existing semicolon. They are inherited, so any colour or size the content sets on its own elements still wins. Background and link colour cannot sensibly live there. The div only covers its own box, and the body usually has a margin, so a background on the div would leave a frame and stop where the text stops. A body rule paints the whole page. Links have their own default colour and ignore the inherited one, so they need a rule for the a element.

That means a small style element in front of the div. I considered wrapping the output in a full html, head and body document, but that changes the string for everybody. A leading style element is moved into the head by the HTML parser, so the body still holds the root div first, and script that looks the div up by its id is undisturbed. A style element inside the content comes later in the page and overrides these rules at equal specificity, which is the right precedence.

The unset case has to be exact. Color.Default means nobody chose a colour, and a size of zero or less means no size, and each of those contributes an empty string. With neither background nor link colour there is no style element at all. For the content Hi, read-only, with nothing set, the present result opens with the div, has two semicolons after sans-serif because the min-height part is empty, and ends with contenteditable ="false">Hi</div>. The new code gives the same string character for character.

Now take the same content with BackgroundColor #1E1E1E, white text and a size of 14.5. Today the output is still that same string and all three wishes are lost. With the new code it starts with <style>body{background-color:rgba(30,30,30,1);}</style>, and the div's style ends with color:rgba(255,255,255,1);font-size:14.5px; before the closing quote. The div's id, its contenteditable attribute and the content are unchanged.

Writing the colour needs some care. The obvious shortcut is Color.ToHex, but it puts alpha first, while CSS expects it last, so a colour would come out with its channels shifted. I write rgba from the R, G, B and A components, scaling the first three by 255 and letting the format round them. The format must use the invariant culture: on a device with a comma decimal separator, 14.5 would otherwise become 14,5px and an alpha of 0.5 would become 0,5, and the browser would discard the whole declaration.

The other half is timing. Today OnPropertyChanged only calls its base, so a style that changes after the first render would wait for a new binding context or for UpdateCommand. For a read-only page there is no reason to wait, and a theme switch should simply take effect. I therefore call Update when BackgroundColor or one of the three new properties changes. Html and EnableEditing stay out of that list and keep their present behaviour, because the Android script interface writes Html back from the page, and reloading on that would fight the person typing.

An editable page is the awkward case. Assigning Source reloads the page, which loses the caret and possibly text that has not reached Html yet. So the view remembers in Update whether the page it last built was read-only, and restyles only then. I track what was rendered instead of asking EnableEditing at the moment of the change, because EnableEditing can change without a render, and a page still editable on screen must not be thrown away. The same flag is false before the first Update, so a BackgroundColor set while the view is being constructed does not trigger an early load.

There are some costs I accept. A theme switch that changes all four values on a read-only view loads the page up to four times, and the last load has every value. FPHtmlEditor also calls Update from its own OnPropertyChanged, so it may render twice for one change; both renders read the same properties, so the outcome is the same. A restyle also reads Html afresh, so a value assigned since the last render appears with it, and the comment on Update should say so.

GetContainer is public and static, and the Android side probably has no need of it, but I keep the three-parameter form so that any caller still compiles. It passes default colours and a zero size on to a fuller form. Its result differs from today only when a real background colour is passed, which is what the parameter always promised. Comments claiming that only a binding context change or the command rebuilds the content also become untrue and need rewording.

Tests should pin the unset string exactly for both editable and read-only, and the styled example above, including under a culture with a decimal comma. A half-transparent colour should keep its 0.5 as the last rgba component. For timing, changing ContentTextColor should replace Source after a read-only render, and leave Source alone before the first render and after an editable one, until Update is called. It is also worth checking on a device that a partly transparent background looks right, since the native view probably paints the same colour underneath.

@@ -3,7 +3,8 @@
  * true, and hands every navigation to the system launcher instead of loading it in place.
  * Navigation can come from the view's own Navigating event or from DroidNavigating, which is
  * raised through SendDroidNavigating. The content is rebuilt only by Update, which runs on each
- * binding context change and through the UpdateCommand that the view assigns to itself.
+ * binding context change, through the UpdateCommand that the view assigns to itself, and when the
+ * background colour or a Content* style property changes while a read-only page is shown.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
 {
     public class ExtendedWebView : WebView
     {
+        // True once Update has built a page that cannot be edited. Only such a page is reloaded
+        // for a style change; reloading an editable one would disturb the user's typing.
+        private bool _showsReadOnlyPage;
+
         /// <summary>
         /// Raised only from SendDroidNavigating; OnBindingContextChanged attaches the same handler
         /// used for Navigating.
@@ -22,6 +27,9 @@
         public static readonly BindableProperty HtmlProperty = BindableProperty.Create("Html", typeof(string), typeof(ExtendedWebView), string.Empty, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty UseHtmlProperty = BindableProperty.Create("UseHtml", typeof(bool), typeof(ExtendedWebView), false, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty AutoGrowProperty = BindableProperty.Create("AutoGrow", typeof(bool), typeof(ExtendedWebView), false, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ContentTextColorProperty = BindableProperty.Create("ContentTextColor", typeof(Color), typeof(ExtendedWebView), Color.Default, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ContentLinkColorProperty = BindableProperty.Create("ContentLinkColor", typeof(Color), typeof(ExtendedWebView), Color.Default, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ContentFontSizeProperty = BindableProperty.Create("ContentFontSize", typeof(double), typeof(ExtendedWebView), 0d, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
         /// The view writes this property itself in OnBindingContextChanged; with two-way binding, a
         /// bound source receives a command that re-renders the content.
@@ -58,6 +66,27 @@
             set { SetValue(UseHtmlProperty, value); }
         }
 
+        public Color ContentTextColor
+        {
+            get { return (Color)GetValue(ContentTextColorProperty); }
+            set { SetValue(ContentTextColorProperty, value); }
+        }
+
+        public Color ContentLinkColor
+        {
+            get { return (Color)GetValue(ContentLinkColorProperty); }
+            set { SetValue(ContentLinkColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text size in CSS pixels; zero or less leaves the size to the browser.
+        /// </summary>
+        public double ContentFontSize
+        {
+            get { return (double)GetValue(ContentFontSizeProperty); }
+            set { SetValue(ContentFontSizeProperty, value); }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -80,15 +109,27 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            bool isStyle = propertyName == BackgroundColorProperty.PropertyName
+                || propertyName == ContentTextColorProperty.PropertyName
+                || propertyName == ContentLinkColorProperty.PropertyName
+                || propertyName == ContentFontSizeProperty.PropertyName;
+            if (isStyle && _showsReadOnlyPage)
+            {
+                Update();
+            }
         }
 
         /// <summary>
-        /// Reads Html and EnableEditing at call time; changing those properties later has no
-        /// visible effect until Update runs again.
+        /// Reads Html, EnableEditing and the style properties at call time. Changing Html or
+        /// EnableEditing later has no visible effect until Update runs again; a style change runs
+        /// it at once, unless the page shown is editable.
         /// </summary>
         public void Update()
         {
-            Source = new HtmlWebViewSource { Html = GetContainer(Html, EnableEditing, BackgroundColor) };
+            bool editable = EnableEditing;
+            Source = new HtmlWebViewSource { Html = GetContainer(Html, editable, BackgroundColor, ContentTextColor, ContentLinkColor, ContentFontSize) };
+            _showsReadOnlyPage = !editable;
         }
 
         public void SendDroidNavigating(WebNavigatingEventArgs args)
@@ -98,9 +139,34 @@
 
         public static string GetContainer(string result, bool contentEditable, Color backgroundColor)
         {
+            return GetContainer(result, contentEditable, backgroundColor, Color.Default, Color.Default, 0);
+        }
+
+        /// <summary>
+        /// A default colour, or a font size of zero or less, adds nothing to the markup.
+        /// </summary>
+        public static string GetContainer(string result, bool contentEditable, Color backgroundColor, Color textColor, Color linkColor, double fontSize)
+        {
+            string textStyle = (textColor.IsDefault ? string.Empty : "color:" + ToCssColor(textColor) + ";")
+                + (fontSize > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "font-size:{0:0.##}px;", fontSize) : string.Empty);
+
             // The content is inserted into the div unescaped. For example, with contentEditable
             // false the style has an empty min-height part and contenteditable="false".
-            return "<div id='root' style='font-family:Arial, \"Helvetica Neue\", Helvetica, sans-serif;" + (contentEditable ? "min-height:100%" : string.Empty) + ";' contenteditable =\"" + (contentEditable ? "true" : "false") + "\">" + result + "</div>";
+            return GetStyleSheet(backgroundColor, linkColor) + "<div id='root' style='font-family:Arial, \"Helvetica Neue\", Helvetica, sans-serif;" + (contentEditable ? "min-height:100%" : string.Empty) + ";" + textStyle + "' contenteditable =\"" + (contentEditable ? "true" : "false") + "\">" + result + "</div>";
+        }
+
+        private static string GetStyleSheet(Color backgroundColor, Color linkColor)
+        {
+            // The background belongs to the body so that it fills the page, not just the root div.
+            string rules = (backgroundColor.IsDefault ? string.Empty : "body{background-color:" + ToCssColor(backgroundColor) + ";}")
+                + (linkColor.IsDefault ? string.Empty : "a{color:" + ToCssColor(linkColor) + ";}");
+            return rules.Length == 0 ? string.Empty : "<style>" + rules + "</style>";
+        }
+
+        private static string ToCssColor(Color color)
+        {
+            // Color.ToHex puts alpha first, which CSS would misread, so the parts are written out.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0:0},{1:0},{2:0},{3:0.###})", color.R * 255, color.G * 255, color.B * 255, color.A);
         }
 
         private async void ExtendedWebView_Navigating(object sender, WebNavigatingEventArgs e)
